The result window's code is written in a mix of older C# habits. Simple members spread over several lines, each button handler checks its event for null before calling it, display texts are glued together from fragments, and some members carry a redundant qualifier while others do not. The few real decisions are hard to spot among the ceremony. Please bring the class to one concise, current style. Everything the player sees and everything callers rely on must stay exactly the same: artwork, retry button, score line, gold text, events, opening and closing.

The panel does very little, yet its code takes some effort to read. IsOpen is a single condition wrapped in a property with a get block. ButtonAcceptClicked and ButtonRetryClicked each test their event against null and then invoke it inside a nested block. Hide is one call in a full method body. None of this is wrong, but the shape hides how simple the members are, and the reader has to confirm each time that there is nothing else inside.

For the two button handlers the cause is an idiom that predates the null-conditional operator. Testing the event and then invoking it reads the field twice and names it twice, so the two names have to be kept in step by hand when such a handler is copied. AcceptClicked?.Invoke() names the event once, reads it once, and does nothing when nobody has subscribed, which is what the if statement does now. The alternative of giving each event an empty handler would also remove the test, but it puts a dummy subscriber in place merely to avoid a check the language can already express.

IsOpen is the one place where I must not follow the same pattern. It is tempting to write Win?.IsOpen with a comparison to true, since that looks like the twin of the event calls. Win is probably a Unity component, though, and Unity's own inequality treats a destroyed object as null while the ?. operator looks only at the plain reference. A destroyed window would then be asked for its state instead of counting as closed. I therefore keep Win != null && Win.IsOpen as it stands, only shortened to an expression body, with a short comment so that nobody tidies it further by mistake.

The text lines are the other awkward spot. The score line joins a localized label, a colon with a space, and a separately formatted number. An interpolated string shows the finished shape at a glance, and pulling the label into a local keeps the quoted resource key out of the braces. With a label of Score and a score of 12500, in a culture that groups with commas, the present expression gives "Score: 12,500", and the interpolated one gives the same, because both format the number with the current culture. A score of 30 still ends in ": 30". If the label were null, both forms would treat it as empty text.

The bonus line puts a conditional prefix in parentheses in front of a formatted number. I would rather choose a format and apply it once: "+#,##0" when rewardGold is above zero, "#,##0" otherwise. For 1500 the present code joins "+" and "1,500"; the new code formats 1500 with the plus as a literal character and also gives "+1,500". For 0 the comparison is false in both versions, so the text is "0". For -1500 both take the plain format and give "-1,500".

A single format with separate sections for positive, negative and zero would be shorter still, and I considered it. The trouble is the negative section: it would need a minus sign typed as a literal, whereas the plain format takes the negative sign from the current culture. Those two characters are not the same everywhere, so a style cleanup could alter the text in some locales. Choosing between two formats avoids that, and the comment above the line can still explain the three cases with only a small rewording.

The remaining noise is the qualifier. The SetActive and SetTextAndActive calls write this.bgSuccess, this.txtScore and so on, and the panel's own gameObject gets the same treatment, while Win.Show() a line later goes without. No local or parameter used in that method shares a name with those fields, so dropping the qualifier changes nothing that gets resolved. I keep the order of the calls and the opposite values of each success and fail pair as they are, so the existing comment about exactly one visible set of backgrounds remains true.

For callers nothing moves. HorseGameScene subscribes to both events, calls ShowGameOver and Hide, and needs none of that to look different. The handlers stay public, parameterless and void under the same names, which matters because the buttons are probably wired to them by name in the scene. The one thing to check is the language level: null-conditional calls, interpolation and expression bodies need C# 6, which the project's Unity version probably provides.

The existing mini-game tests already pin the important results: the score text ending in ": 30", a bonus of "+15" on success, "0" on failure, and the visibility of the backgrounds and the retry button. Further cases worth pinning are an amount large enough to be grouped, such as 1500, a negative amount, and pressing either button with no subscriber, which must stay silent. A check that IsOpen is false when Win is unset would guard the comparison I am deliberately leaving alone.

@@ -39,50 +39,37 @@
         public Button btnAccept;
         public Button btnRetry;
 
-        public bool IsOpen
-        {
-            get { return Win != null && Win.IsOpen; }
-        }
+        // Compared with != rather than ?. so that Unity's own null check still applies to a
+        // destroyed window.
+        public bool IsOpen => Win != null && Win.IsOpen;
 
         public void ShowGameOver(bool isSuccess, int score, long rewardGold)
         {
             // Each success and fail pair is set to opposite values, so exactly one set of
             // backgrounds is visible.
-            SetActive(this.bgSuccess, isSuccess);
-            SetActive(this.bgFail, !isSuccess);
-            SetActive(this.bgImageSuccess, isSuccess);
-            SetActive(this.bgImageFail, !isSuccess);
-            SetActive(this.btnRetry, !isSuccess);
+            SetActive(bgSuccess, isSuccess);
+            SetActive(bgFail, !isSuccess);
+            SetActive(bgImageSuccess, isSuccess);
+            SetActive(bgImageFail, !isSuccess);
+            SetActive(btnRetry, !isSuccess);
 
-            SetTextAndActive(this.txtScore, XRes.GetString("gameHorseScore") + ": " + score.ToString("#,##0"));
-            // A plus sign is added only for a positive amount. For example, 1500 shows "+1,500", 0
-            // shows "0", and a negative value keeps its own minus sign.
-            SetTextAndActive(this.txtBonusGold, (rewardGold > 0 ? "+" : string.Empty) + rewardGold.ToString("#,##0"));
+            string scoreLabel = XRes.GetString("gameHorseScore");
+            SetTextAndActive(txtScore, $"{scoreLabel}: {score:#,##0}");
+
+            // The format carries a plus sign only for a positive amount. For example, 1500 shows
+            // "+1,500", 0 shows "0", and a negative value keeps its own minus sign.
+            string goldFormat = rewardGold > 0 ? "+#,##0" : "#,##0";
+            SetTextAndActive(txtBonusGold, rewardGold.ToString(goldFormat));
 
             // show panel window panel
-            this.gameObject.SetActive(true);
+            gameObject.SetActive(true);
             Win.Show();
         }
 
-        public void ButtonAcceptClicked()
-        {
-            if (AcceptClicked != null)
-            {
-                AcceptClicked();
-            }
-        }
+        public void ButtonAcceptClicked() => AcceptClicked?.Invoke();
 
-        public void ButtonRetryClicked()
-        {
-            if (RetryClicked != null)
-            {
-                RetryClicked();
-            }
-        }
+        public void ButtonRetryClicked() => RetryClicked?.Invoke();
 
-        public void Hide()
-        {
-            Win.Hide();
-        }
+        public void Hide() => Win.Hide();
     }
 }
